Several passives change suspicion without leaving any trace in the event log. Amy, Crazie, Cameron and Karla step suspicion up or down once per matched thrall, and Niran always adds its rating, but none of them writes a line. Every other passive reports what it did. A player watching the log cannot tell why the suspicion bar moved, or which thrall moved it. Each of these passives should write one entry when it fires. For the per-match passives, the entry should state whether the overall result raised, lowered or left the ranking unchanged, and by how much.

Every branch of `TriggerEvent` that touches suspicion through Malaika, Thetis, James, Rae, Javier, Ibrahmim, Maddison, Alejandro or Haru appends a line such as "James increased ranking" to `GameManager.Instance.eventLog.text`. Five thralls do not. The "Niran" case calls `IncreaseRating()` directly. `AgePassive` and `GenderPassive` loop over `GetMatched()` and call `IncreaseRating` or `DecreaseRating` for each entry. Neither method, nor the cases that call them, writes anything to the log. The suspicion slider moves on those ticks, but the log is silent.

Niran is the simple case. It always adds its rating, so one "increased ranking" line before the call matches the wording of the other thralls. I put it in the case itself, the way Maddison and the others do it, rather than inside `IncreaseRating`. `IncreaseRating` is shared by every passive, and logging there would double up the entries that already exist.

The per-match passives are harder. One call can step suspicion several times in both directions. A log line per step would flood the log. Something like five alternating "increased/decreased" lines for a single tick says less than one summary. What the player cares about is the net effect. So I take a snapshot of `GetSus()` before the loop and compare it with `GetSus()` after the loop. This stays exact with respect to what happened. Both `IncreaseRating` and `DecreaseRating` go through `SetSus`, and their comment says clamping to 0..100 only happens in `GameManager.Update` on the next frame. Within one call, then, the difference between the two readings is probably exactly the sum of the steps.

I considered counting increases and decreases inside the loops and multiplying by `romculrating`. That would need counters threaded through all four branches of each method. It would also duplicate the branching that already decides the direction. The snapshot needs one line at the top of each method and one at the bottom. It also stays correct if the branch logic ever changes. The cost is that fractional ratings could leave floating-point residue when equal steps cancel. The ratings I have seen in the examples are whole numbers, where the sum is exact, so I accept that.

To avoid writing the three-way log logic twice, I add a small private helper, `LogNetChange(float susBefore)`. It computes the delta. It writes "<name> increased ranking by X" for a positive delta and "<name> decreased ranking by X" for a negative one, with the magnitude. It writes "<name> ranking unchanged" when the steps cancel out. The "increased ranking" and "decreased ranking" wording follows the existing lines, and the "by" suffix follows Javier's "decreased ranking by half". The amount matters here and not for the single-step passives. A net result can be any multiple of the rating, while the single-step increase lines always move by exactly the rating. The helper is private, so callers see no new surface. Only the log text changes.

Take the example already in the `AgePassive` comment. Amy (`decreaseUnder21` true) has rating 4, with five matches of which three are older. Suspicion goes +12 - 8 = +4. Today the log stays the same. With the change it gains "Amy increased ranking by 4". For Karla, `GenderPassive(true)` with rating 3 and two girls and two boys matched: today suspicion goes -3 -3 +3 +3, back where it started, with no log line. Now the log reads "Karla ranking unchanged". That still tells the player the passive fired. For Cameron with three boys and one girl at rating 2, the net is -4, which shows as "Cameron decreased ranking by 4".

The list being empty is not a real case on the `ApplyPassives` path, because the calling thrall is itself matched. If the list were empty anyway, the delta would be zero and the helper would write "ranking unchanged". That is harmless. Suspicion values and order of operations stay the same. The only additions are two reads of `GetSus()` and a log write after the loop, so anything that asserts on `GetSus()` after `TriggerEvent` still gets the same numbers.

The doc comments need updating. The `AgePassive` summary's worked example should mention the resulting log entry. The `GenderPassive` summary should say it writes one entry with the net change. The helper gets its own summary explaining why it uses a net change. `DecreaseForGenderPassive` is left alone, because James and Rae already log before calling it. `ChancePassive` is left alone too, because it already logs for Alejandro and Haru.

A test should pin down three things. Calling `TriggerEvent` for "Niran" appends "Niran increased ranking". For "Amy" with a known set of matched ages, the log gets "Amy increased ranking by" followed by the expected net, and `GetSus()` moves by the same amount. A balanced `GenderPassive` case yields "ranking unchanged" and leaves suspicion where it was. The existing assertion pattern on `gm.GetSus()` after `TriggerEvent` should keep passing unchanged.

@@ -145,6 +145,7 @@
                 ChancePassive();
                 break;
             case "Niran":
+                GameManager.Instance.eventLog.text = GameManager.Instance.eventLog.text + thrallName + " increased ranking\n";
                 IncreaseRating();
                 break;
             default:
@@ -169,12 +170,36 @@
     }
 
     /// <summary>
+    /// Writes one event log entry for a passive that steps suspicion several times, using the net
+    /// change since susBefore so a mixed result reads as a single line. SetSus does not clamp, so
+    /// the difference is the exact sum of the steps.
+    /// </summary>
+    private void LogNetChange(float susBefore)
+    {
+        float delta = GameManager.Instance.GetSus() - susBefore;
+        if (delta > 0)
+        {
+            GameManager.Instance.eventLog.text = GameManager.Instance.eventLog.text + thrallName + " increased ranking by " + delta.ToString() + "\n";
+        }
+        else if (delta < 0)
+        {
+            GameManager.Instance.eventLog.text = GameManager.Instance.eventLog.text + thrallName + " decreased ranking by " + (-delta).ToString() + "\n";
+        }
+        else
+        {
+            GameManager.Instance.eventLog.text = GameManager.Instance.eventLog.text + thrallName + " ranking unchanged\n";
+        }
+    }
+
+    /// <summary>
     /// Steps by this thrall's own rating once per matched thrall, comparing against this thrall's
     /// own age. The list includes this thrall itself, which counts as "not older". For example,
-    /// with 5 matches, 3 of them older, and a rating of 4 under true: +12 - 8 = +4.
+    /// with 5 matches, 3 of them older, and a rating of 4 under true: +12 - 8 = +4, logged once as
+    /// "increased ranking by 4".
     /// </summary>
     public void AgePassive(bool decreaseUnder21)
     {
+        float susBefore = GameManager.Instance.GetSus();
         foreach (var thrall in GameManager.Instance.GetMatched())
         {
             if (decreaseUnder21)
@@ -200,13 +225,16 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Steps this thrall's rating up or down once per matched thrall, by that thrall's isGirlie.
+        LogNetChange(susBefore);
+    }
+
+    /// <summary>
+    /// Steps this thrall's rating up or down once per matched thrall, by that thrall's isGirlie,
+    /// then writes one event log entry with the net change.
     /// </summary>
     public void GenderPassive(bool decreaseForGirl)
     {
+        float susBefore = GameManager.Instance.GetSus();
         foreach (var thrall in GameManager.Instance.GetMatched())
         {
             if (decreaseForGirl)
@@ -232,6 +260,7 @@
                 }
             }
         }
+        LogNetChange(susBefore);
     }
 
     /// <summary>
